Settings saved by one running instance can silently disappear when another instance saves at the same moment. Every save loads the whole shared settings file, changes one attribute and writes the whole file back. If two instances do this at once, the later save rewrites the file from a copy taken before the earlier save, and the earlier key is lost. Reads can also land in the middle of a save. Instances on the same machine should take turns on the shared file, so that concurrent saves keep every key and reads never see a half-written file.

The settings store is a single XML file that every instance and every user on the machine shares. Each setting is one attribute on the root element. `GetValue(string, string)` checks that the file exists, loads it into a `MyXmlDocument` with up to ten attempts one second apart, and reads the attribute. `SetValue(string, string)` loads the same file the same way, creates or updates the attribute, and saves the whole document back to the path. The only coordination between processes is that retry loop. Its comment says another instance may be reading or writing the XML, so a failed load waits a second and tries again.

That retry covers one failure: a load that throws because the file is being replaced. It does nothing for a read-modify-write that interleaves with another one, and that case loses data. Suppose the file holds only `viewer-zoom="100"`. Instance A calls `SetValue("center", "no")` and instance B calls `SetValue("tree-selected", "Foo")` at almost the same time. Both load the file and see `viewer-zoom` alone. A saves `viewer-zoom` and `center`. B then saves `viewer-zoom` and `tree-selected` from its older copy, and `center` is gone. No exception is raised anywhere, so the retry never runs. The form code saves four values in a row when it closes, and the tree code saves two, so two instances closing together is a realistic way to hit this.

Reads have a smaller version of the same problem. A load that overlaps a save may throw, and then the loop sleeps for a second. The comment says `MyXmlDocument.Load` falls back to a `.back` copy when the main file does not parse, so a reader can also silently get an older value. Neither outcome is a real answer. The reader should wait until the writer has finished.

I want a machine-wide mutual exclusion around each read and around the whole load-change-save of each write. Locking the XML file itself, by opening it with `FileShare.None` and loading from that stream, looks tempting. But it bypasses `MyXmlDocument.Load(path)` and its fallback to the `.back` copy, and I do not want to lose that recovery. Instead I will use a separate lock file next to the settings file, `Settings.xml.lock`. An instance holds it open exclusively for the duration of the operation. The XML itself, its name, its root element and its attributes stay exactly as they are, so saved settings keep working. A named system mutex would also work, but a name in the global namespace raises its own permission questions across sessions. A file in the folder all instances already share is the most direct fit for this class.

The lock is taken by a new private helper, `AcquireLock`. It first makes sure the settings folder exists, because the lock file lives there and on a fresh machine the folder may not exist before the first save. It then tries to open the lock file with `FileMode.OpenOrCreate`, `FileAccess.Read` and `FileShare.None`. Read access is enough to keep everyone else out, since exclusivity comes from the share mode. It also means a user who did not create the lock file only needs read rights on it, which matters for a file in the common application data folder that several accounts use. If the open fails with an `IOException`, another holder has it, so the helper sleeps 100 ms and tries again, up to 100 times. That is roughly the ten seconds the existing load loop is already willing to wait. If the open fails with `UnauthorizedAccessException`, waiting will not help, so the helper returns null at once.

Null means that no lock was taken, and both callers then go ahead exactly as they do today. I prefer that to giving up. A read that returns the default, or a save that never happens, is worse for the user than today's small chance of a lost update, and it keeps the change safe on machines where the folder permissions are odd. Any process that writes the file without taking the lock is also still possible, so the ten-attempt retry loops stay unchanged. Only their comment changes, to say that a failure now means an unlocked writer or a damaged file.

In `GetValue` the lock is taken only inside the `File.Exists` branch, just before the retry loop, and closed right after the loop. A missing file still returns `def` without touching the lock. In `SetValue` the lock is taken before the `File.Exists` check, so the decision whether to load at all is already made under the lock. It is closed after the `try`/`catch` around the save, so the load, the attribute change and `xd.Save(path)` all happen inside one critical section. With the example above, B now blocks until A closes the lock, then loads the file with `viewer-zoom` and `center`, adds `tree-selected`, and saves all three.

I release the lock with an explicit `Close` after the existing code rather than wrapping the bodies in `using`, which would re-indent both methods for no gain. Every call that can throw on the way to the release is already inside a `catch`. In `GetValue` these are the loads and the attribute access. In `SetValue` they are the loads, and then the attribute change, the directory creation and the save. The `DocumentElement` null check and `CreateElement("SplitBarcode")` between them do not throw on a fresh document. So control always reaches the release.

The settings path is currently spelled out twice, and the new helper needs it a third time to build the lock path. I will move it into a private `SettingsPath` property and move the comment about the file being shared by all users and instances onto that property. Both methods then read `string path = SettingsPath;`. The value is the same string as before. The public signatures of `GetValue` and `SetValue`, including the integer overloads, do not change, and callers get the same values and defaults.

Holding the lock has a cost. A `GetValue` that holds it while its load keeps failing can keep it for up to about ten seconds. Another instance then waits up to its own ten seconds and proceeds without the lock. That is no worse than the present worst case. In the normal case the lock is held only for one small XML load or save. Within one process the exclusive open also serializes threads, which is harmless because nothing calls these methods re-entrantly.

The comment above the save says the first save creates the settings folder. Now that the lock helper usually creates the folder first, that is no longer reliably true. I will reword it to say that the folder is made sure to exist before the save. The existing `Directory.CreateDirectory(MdxSettings.GetMdxPath())` call stays. The second half of the comment, that write failures are swallowed, still holds and stays.

The lock file is left in place after use rather than deleted on close. Deleting it would create a short delete-pending window in which other instances' opens fail with access errors. Those would look like the permission case and send them down the unlocked path, which defeats the purpose. A leftover empty file in the settings folder is harmless.

A test should run two processes, or two threads, that each set a different key many times in a tight loop against the same file, and then check that every key written last by each side is present. Today this test drops keys. A second test should keep a reader reading a key that exists while a writer saves other keys, and check that it never gets the default. A third should make the lock file unreadable for the test user and confirm that `SetValue` still stores the value and `GetValue` still reads it, proving the fallback. A fourth should start with no settings folder and confirm that the first `SetValue` creates the folder, the file and the lock file.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Full path of the settings file. Settings are shared by all users and instances on the
+        /// machine through one file under the common application data folder.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SplitBarcode\Settings.xml";
+            }
+        }
         #region methods
         /// <summary>
         /// Gets parameter value as integer
@@ -38,12 +49,14 @@
         public static string GetValue(string key, string def)
         {
             string ret = def;
-            // Settings are shared by all users and instances on the machine through one file under
-            // the common application data folder.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SplitBarcode\Settings.xml";
+            string path = SettingsPath;
             if (File.Exists(path))
             {
                 MyXmlDocument xd = new MyXmlDocument();
+                // Hold the settings lock while loading, so a writer in another instance cannot
+                // replace the file in the middle of the read. If the lock cannot be taken the
+                // read goes ahead without it.
+                FileStream settingsLock = AcquireLock();
                 // up to 10 attempts
                 for (int i = 0; i < 10; i++)
                 {
@@ -61,13 +74,18 @@
                     }
                     catch
                     {
-                        // other instance read or write the XML. wait 1 sec and try again.
+                        // a process without the lock is writing the XML, or the file is damaged.
+                        // wait 1 sec and try again.
                         System.Threading.Thread.Sleep(1000);
                         // After ten failed loads the loop ends and def is returned, so a reader
-                        // waits at most about ten seconds.
+                        // waits at most about ten seconds once it holds the lock.
                         continue;
                     }
                     break;
+                }
+                if (settingsLock != null)
+                {
+                    settingsLock.Close();
                 }
             }
             return ret;
@@ -88,8 +106,12 @@
         /// <param name="val">value</param>
         public static void SetValue(string key, string val)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SplitBarcode\Settings.xml";
+            string path = SettingsPath;
             MyXmlDocument xd = new MyXmlDocument();
+            // The load, change and save below run under the settings lock, so two instances that
+            // set values at the same time each keep their own key instead of the later save
+            // dropping the other one. If the lock cannot be taken the update goes ahead without it.
+            FileStream settingsLock = AcquireLock();
             if (File.Exists(path))
             {
                 // If all ten loads fail, xd stays empty and gets a new root below.
@@ -124,7 +146,7 @@
                     xd.DocumentElement.Attributes.Append(xa);
                 }
                 xa.Value = val;
-                // The first save creates the settings folder. Any failure while writing is
+                // Make sure the settings folder exists before saving. Any failure while writing is
                 // swallowed, so a caller cannot tell whether the value was stored.
                 Directory.CreateDirectory(MdxSettings.GetMdxPath());
                 xd.Save(path);
@@ -132,6 +154,48 @@
             catch
             {
             }
+            if (settingsLock != null)
+            {
+                settingsLock.Close();
+            }
+        }
+        /// <summary>
+        /// Takes the machine-wide settings lock. Every instance opens the lock file next to the
+        /// settings file exclusively before it reads or writes settings, so one instance's load,
+        /// change and save cannot interleave with another's.
+        /// </summary>
+        /// <returns>open lock file, to be closed when done, or null if the lock could not be taken</returns>
+        private static FileStream AcquireLock()
+        {
+            string lockPath = SettingsPath + ".lock";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
+            }
+            catch
+            {
+                return null;
+            }
+            // up to 100 attempts, 100 ms apart, about as long as the load retries wait
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    // read access is enough: FileShare.None keeps every other opener out
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // this user may not open the lock file; waiting will not change that
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // other instance holds the lock. wait 100 ms and try again.
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return null;
         }
         #endregion
     }
